A packet carries raw fuel litres and tank capacity, but there is no checked fill level. Callers must repeat their own sign, NaN and zero-capacity checks before dividing. The packet should offer a safe fuel fraction, like it does for track position.

Today `FuelLiters` and `FuelCapacityLiters` are plain init properties. They are copied as decoded, with no range checks. The frame mapper already guards with `packet.FuelLiters >= 0f` and compares capacities with a tolerance. That shows the raw values can be unusable. Anyone who wants a fill level has to divide litres by capacity themselves. With a capacity of 0, that gives infinity or NaN. A negative or non-finite litre value gives nonsense. The packet already solves the same problem for track position. `HasTrackCoordinate` rejects bad inputs, and `NominalTrackCoordinateMeters` returns null unless the check passes. Fuel deserves the same treatment, in the same place.

I follow that existing pair closely. I add a `HasFuelReading` check that requires finite litres at or above 0 and a finite capacity above 0. I add a `FuelFraction` that is null whenever the check fails. Otherwise it returns litres over capacity, widened to double before dividing. I considered clamping inside the decoder instead. That would change what the raw properties report, and callers such as the mapper rely on the raw litres. Computed members leave the decoded values and the record's equality untouched, because they have no backing fields.

There are a few edge cases. An empty tank at exactly 0 litres is a valid reading and gives 0. A reading above the stated capacity, which rounding or a mod could produce, is capped at 1 with `Math.Min`, so consumers always get a fraction in 0 to 1. That mirrors how `HasTrackCoordinate` promises callers can scale without further checks. I also add a short summary on `FuelLiters` saying the raw values are unchecked and pointing to the new fraction. Both new summaries state the exact rules, so they stay true.

Tests should cover several cases. Litres 30 with capacity 60 gives 0.5. Litres 62 with capacity 60 gives 1. Capacity 0, litres -1, or NaN in either field makes `HasFuelReading` false and `FuelFraction` null. Under the present code, the first example only works if a caller divides by hand. The zero-capacity case would yield positive infinity for 30 litres instead of null.

@@ -31,6 +31,9 @@
     public float WorldY { get; init; }
     public float WorldZ { get; init; }
     public float NormalizedPosition { get; init; }
+    /// <summary>
+    /// Raw value as decoded, with no range checks. Use FuelFraction for a checked fill level.
+    /// </summary>
     public float FuelLiters { get; init; }
     public float FuelCapacityLiters { get; init; }
     public int MaxRpm { get; init; }
@@ -93,4 +96,20 @@
     /// </summary>
     public double? NominalTrackCoordinateMeters =>
         HasTrackCoordinate ? NormalizedPosition * TrackLengthMeters : null;
+
+    /// <summary>
+    /// NaN or infinite values, a negative fuel level and a zero or negative capacity all fail.
+    /// An empty tank (0 litres) is a valid reading.
+    /// </summary>
+    public bool HasFuelReading =>
+        float.IsFinite(FuelLiters) && FuelLiters >= 0f &&
+        float.IsFinite(FuelCapacityLiters) && FuelCapacityLiters > 0f;
+
+    /// <summary>
+    /// Null whenever HasFuelReading is false. Otherwise litres over capacity in double precision,
+    /// capped at 1 so a reading above the stated capacity reports a full tank, e.g. 30 of 60 L
+    /// gives 0.5.
+    /// </summary>
+    public double? FuelFraction =>
+        HasFuelReading ? Math.Min(1d, (double)FuelLiters / FuelCapacityLiters) : null;
 }
